Choosing an object type in the get-objects pane works out the type from the combo's position, not from the value the combo actually holds. Reordering the combo's items therefore silently picks the wrong type. The pairing of each type with its folder (Calendar, Contacts, Tasks, Inbox) is also written out twice: once in a chain of folder-name tests and once in an if/else chain. The type should come from the selected value, and each type's folder should be stated in exactly one place. A cleared selection should leave the object editor and folder alone.

Today the selection handler for cmbExchangeObjectType does three jobs in one body. It decides whether to clear Binder.ObjectProperties, it works out the new type and hands it to objEditor, and it may move Binder.CurrentFolder to the folder that belongs to that type. Each job works out "the selected type" in its own way, and that is the root of the awkwardness.

The clearing test compares cmbExchangeObjectType.SelectedValue.ToString() with objEditor.ExchangeObjectType.ToString(), ignoring case. So it already treats the selected value as carrying the enum name. The type handed to objEditor comes from a different source. The handler casts SelectedIndex to ExchangeObjectType, turns that back into a string and runs it through StringUtilities.StringToEnum with Appointment as the default. The comment above that cast admits the dependency: it works only while the combo's items follow the declaration order of the enum. The same event therefore reads the value in one place and the position in another, and the two agree only by convention.

The folder logic repeats the type-to-folder pairing twice. The condition lists "Calendar", "Contacts", "Tasks" and "Inbox" as the folders that may be overwritten. The body then maps Appointment to "Calendar", Contact to "Contacts", Task to "Tasks" and everything else to "Inbox". Adding a type with its own folder means touching both lists and keeping them consistent by hand. A folder name that appears in one list but not the other would either never be replaced or be set without being recognised afterwards.

My plan is to read the type once, from SelectedValue, and to state the pairing once, in a static table keyed by ExchangeObjectType. "Inbox" is a separate fallback constant, because it is not tied to any one type. It is the folder for every type without its own entry. The handler then becomes short. It reads the type, clears the rows when that type differs from the one objEditor still holds, hands the type to objEditor, and replaces the folder only if the current folder is one of the defaults.

I considered keeping the index cast and just tidying the if/else chain. That leaves the real fragility in place, which is the one the existing comment warns about. I also considered parsing only SelectedValue. However, the combo might be bound so that SelectedValue is something other than the enum or its name, and then every selection would fall to the Appointment default. So the new helper takes SelectedValue directly when it already is an ExchangeObjectType. Otherwise it parses its string with StringToEnum, and uses the type at the item's position as the default for that parse. The value wins when it names a type, and the old positional behaviour remains only as the fallback.

A dictionary is the natural shape for the pairing, and it needs System.Collections.Generic, which the file does not import yet. The default-folder test becomes a loop over the dictionary's values plus the fallback name, with the same case-insensitive comparison as today. I use the static String.Equals so that the comparison reads the same for every entry.

The header comment says that changing the object type clears the property rows and can switch the current folder. That stays true. I extend it to say that the type is read from the selected value and that the folders live in one table, so the next reader does not look for a second list.

Take an example where the combo holds its items in declaration order. The user switches from Appointment to Contact while the folder is "calendar". Under the present lines, RemovedItems holds one item and "Contact" differs from "Appointment", so the rows are cleared. The cast yields Contact, and because "calendar" matches "Calendar" ignoring case, the folder becomes "Contacts". Under the new lines, the selected value yields Contact, the types differ, the rows are cleared, and the table gives "Contacts". Both paths end in the same place. With the folder "Projects", neither version touches it, because it is not in the table and is not "Inbox".

Now suppose the combo's items are reordered so that Contact sits at the position where some other type is declared. Under the present lines, the cast hands objEditor whatever type is declared at that position, while the clearing test compares against "Contact". The editor then shows columns for one type while the rows are judged against another, and the folder follows the positional type. Under the new lines, the value names Contact, so objEditor, the clearing test and the folder all agree on Contact.

A cleared selection is the other case worth pinning down. When SelectedValue is null, the present lines skip the clearing and the folder move. They still cast SelectedIndex, which would be -1, and pass whatever StringToEnum makes of that to objEditor. The new helper reports that no type is selected and the handler returns at once. The object editor, the rows and the folder all keep what they have, which is the outcome the task asks for.

The first selection during loading still has an empty RemovedItems, so saved rows survive exactly as before. The comparison against objEditor.ExchangeObjectType is kept deliberately rather than comparing against the removed item. The comment explains that the rows belong to the type the editor still holds, and I see no reason to change that rule. It now compares enum values instead of strings. That is equivalent whenever the selected value is the enum name, which the existing ToString comparison probably assumes.

One small difference is that a null Binder.CurrentFolder no longer throws from the chain of Equals calls. It is simply not a default folder, so it is left alone. The ActivityChanged, ActivityChanging and validation handlers are unaffected. They do not read the combo; the first two read Binder.ExchangeObjectType, and the binder's own binding of the combo probably keeps that property in step as before.

A test should cover several cases. Selecting each type whose folder is one of the defaults should give the table's folder, and a type without an entry should give "Inbox". A custom folder must stay unchanged. A reordered item list must still hand the named type to the object editor. The first load selection must keep the saved rows. A cleared selection must leave objEditor.ExchangeObjectType and CurrentFolder as they were.

@@ -4,9 +4,11 @@
  * ActivityValidating to check required fields, and ActivityChanging to write the pane back through
  * Binder.Save. Start and end date expressions are copied between the binder and their boxes by
  * hand, and only for recurring appointments. Changing the object type clears the property rows and
- * can switch the current folder to match.
+ * can switch the current folder to match. The type is read from the combo's selected value, and the
+ * folder that belongs to each type is listed once, in DefaultFolders.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using AutoMate.Plugins.Email.Actions;
 using AutoMate.Plugins.Email.Binders.Exchange;
@@ -22,6 +24,17 @@
 	[ActivityPresentation(Presents = typeof (AutoMate.Plugins.Email.Activities.Exchange.GetObjectsActivity))]
 	public partial class GetObjectsEditor : ActivityPropertyPane
 	{
+		// The folder each object type is read from by default; types without an entry use
+		// FallbackFolder. The current folder follows the type only while it is one of these.
+		private static readonly Dictionary<ExchangeObjectType, string> DefaultFolders = new Dictionary<ExchangeObjectType, string>
+		{
+			{ExchangeObjectType.Appointment, "Calendar"},
+			{ExchangeObjectType.Contact, "Contacts"},
+			{ExchangeObjectType.Task, "Tasks"}
+		};
+
+		private const string FallbackFolder = "Inbox";
+
 		public GetObjectsEditor()
 		{
 			InitializeComponent();
@@ -99,42 +112,58 @@
 
 		private void cmbExchangeObjectType_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
+			ExchangeObjectType type;
+			// A cleared selection names no type, so the object editor, the rows and the folder
+			// keep what they have.
+			if (!TryGetSelectedObjectType(out type)) return;
 			// RemovedItems is empty on the first selection made during loading, so saved rows
-			// survive; later, rows are cleared only when the new value differs from the type the
+			// survive; later, rows are cleared only when the new type differs from the type the
 			// object editor still holds.
-			if (e.RemovedItems.Count > 0 && cmbExchangeObjectType.SelectedValue != null && !cmbExchangeObjectType.SelectedValue.ToString().Equals(objEditor.ExchangeObjectType.ToString(), StringComparison.InvariantCultureIgnoreCase))
+			if (e.RemovedItems.Count > 0 && type != objEditor.ExchangeObjectType)
 			{
 				Binder.ObjectProperties.Clear();
 			}
-			// The cast depends on the combo's items following the declaration order of
-			// ExchangeObjectType.
-			var tmp = (ExchangeObjectType)cmbExchangeObjectType.SelectedIndex;
-			var type = StringUtilities.StringToEnum(tmp.ToString(), ExchangeObjectType.Appointment);
 			objEditor.ExchangeObjectType = type;
 			// The folder moves with the type only while it is one of the type folders or Inbox.
-			if (cmbExchangeObjectType.SelectedValue != null && (
-				Binder.CurrentFolder.Equals("Calendar", StringComparison.InvariantCultureIgnoreCase) || Binder.CurrentFolder.Equals("Contacts", StringComparison.InvariantCultureIgnoreCase) ||
-				Binder.CurrentFolder.Equals("Tasks", StringComparison.InvariantCultureIgnoreCase) || Binder.CurrentFolder.Equals("Inbox", StringComparison.InvariantCultureIgnoreCase)))
+			// Example: switching from Appointment to Contact with the folder "calendar" sets
+			// "Contacts", while a folder named "Projects" is left unchanged.
+			if (IsDefaultFolder(Binder.CurrentFolder))
 			{
-				// Example: switching from Appointment to Contact with the folder "calendar" sets
-				// "Contacts", while a folder named "Projects" is left unchanged.
-				if (type == ExchangeObjectType.Appointment)
-				{
-					Binder.CurrentFolder = "Calendar";
-				}
-				else if (type == ExchangeObjectType.Contact)
-				{
-					Binder.CurrentFolder = "Contacts";
-				}
-				else if (type == ExchangeObjectType.Task)
-				{
-					Binder.CurrentFolder = "Tasks";
-				}
-				else
-				{
-					Binder.CurrentFolder = "Inbox";
-				}
+				Binder.CurrentFolder = GetDefaultFolder(type);
 			}
+		}
+
+		private bool TryGetSelectedObjectType(out ExchangeObjectType type)
+		{
+			type = ExchangeObjectType.Appointment;
+			var selected = cmbExchangeObjectType.SelectedValue;
+			if (selected == null) return false;
+			if (selected is ExchangeObjectType)
+			{
+				type = (ExchangeObjectType) selected;
+				return true;
+			}
+			// A value that names no type falls back to the item's position, which then has to
+			// follow the declaration order of ExchangeObjectType.
+			var byIndex = StringUtilities.StringToEnum(((ExchangeObjectType) cmbExchangeObjectType.SelectedIndex).ToString(), ExchangeObjectType.Appointment);
+			type = StringUtilities.StringToEnum(selected.ToString(), byIndex);
+			return true;
+		}
+
+		private static bool IsDefaultFolder(string folder)
+		{
+			if (String.Equals(folder, FallbackFolder, StringComparison.InvariantCultureIgnoreCase)) return true;
+			foreach (var name in DefaultFolders.Values)
+			{
+				if (String.Equals(folder, name, StringComparison.InvariantCultureIgnoreCase)) return true;
+			}
+			return false;
+		}
+
+		private static string GetDefaultFolder(ExchangeObjectType type)
+		{
+			string folder;
+			return DefaultFolders.TryGetValue(type, out folder) ? folder : FallbackFolder;
 		}
 	}
 }
